When something goes wrong while the save dialog is being set up or shown, for example because the filter string is malformed, the whole application goes down and the code that asked for the dialog never gets a chance to react. Such a failure should reach the caller of ShowDialog as an ordinary exception with the original cause attached, so that an open report is not lost.

ShowDialog starts InvokeThread, waits in Join and then looks at InvokeResult. All the work with the Windows Forms dialog happens in ShowWinDialog, which is the entry method of that thread and catches nothing. An exception that leaves a thread's entry method is unhandled as far as .NET is concerned, and the process is terminated. A try block around ShowDialog in the calling code does not help, because the exception is never on the caller's stack.

This is easy to reach through plain input. Take Filter set to "Reports|*.rsd|PDF files". The Windows Forms setter wants description and pattern in pairs, finds three parts and throws ArgumentException at the Filter assignment. Today that ends the application. With the new lines ShowWinDialog stores the exception in InvokeError, the thread ends normally, Join returns, and ShowDialog throws a TargetInvocationException whose InnerException is that ArgumentException. With "Reports|*.rsd" nothing is thrown, InvokeError stays null and the InvokeResult check runs as it does now. The report viewer uses this class both for saving and for exporting, and the export path passes in a filter held in a variable, probably assembled from the registered export filters, so a malformed string there is a realistic mistake.

The dedicated thread has to stay, since the common dialogs need STA, so the exception must be carried across. Returning false would be simpler, but false already covers a dialog that did not end with OK, and a failure would then look like the user changing their mind. Rethrowing the stored object directly would overwrite its stack trace with the one from ShowDialog and hide the line that failed. Wrapping it keeps the trace in InnerException and needs nothing from newer framework versions; I still have to check which one the project targets, and this way it does not matter. The cost is that a caller who wants the specific type has to look at InnerException, but no caller can catch these exceptions today anyway.

The error has to be cleared before every start. Otherwise a wrapper that failed once, was given a corrected Filter and was shown again would throw the old exception after a perfectly good dialog. The check also belongs directly after Join and ahead of the InvokeResult test, because after a failed second show InvokeResult may still hold OK from the first one. When the exception is raised, FileName keeps the value the caller set, since neither branch that assigns it is reached; the summary should say so, as it currently describes only the two return values. I move the dialog work into its own method, RunWinDialog, so the entry method is nothing but the catch.

A test should use an uneven filter such as the one above and expect TargetInvocationException with an ArgumentException inside and FileName untouched. That path needs no user interaction, because it fails before any window opens. Clearing the error between two shows is harder to automate, since the second one waits for a real dialog, so I would check it by hand.

@@ -44,11 +44,13 @@
 		System.Threading.Thread InvokeThread;
 		System.Windows.Forms.DialogResult InvokeResult;
 		public System.Windows.Forms.FileDialog InvokeDialog;
+		System.Exception InvokeError;
 
 
 		/// <summary>
 		/// Returns true only when the dialog ended with OK and yielded a non-empty file name;
-		/// otherwise FileName is reset to empty.
+		/// otherwise FileName is reset to empty. If the dialog fails with an exception, a
+		/// TargetInvocationException carrying it is thrown and FileName is left as it was.
 		/// </summary>
 		public bool ShowDialog()
 		{
@@ -56,8 +58,16 @@
 			// Common file dialogs need a single-threaded apartment, so the thread is set to STA
 			// before Start; Join makes the call synchronous.
 			InvokeThread.SetApartmentState(System.Threading.ApartmentState.STA);
+			// Forget the failure of an earlier show, so that the dialog can be tried again.
+			InvokeError = null;
 			InvokeThread.Start(this);
 			InvokeThread.Join();
+
+			if (InvokeError != null)
+			{
+				// Wrapped rather than rethrown, to keep the stack trace of the dialog thread.
+				throw new System.Reflection.TargetInvocationException("The file dialog failed.", InvokeError);
+			}
 
 			if (InvokeResult == System.Windows.Forms.DialogResult.OK)
 			{
@@ -79,6 +89,20 @@
 		}
 
 		void ShowWinDialog(object o)
+		{
+			// An exception leaving the entry method of a thread ends the whole process, so it is
+			// kept for ShowDialog to raise on the calling thread.
+			try
+			{
+				RunWinDialog();
+			}
+			catch (System.Exception ex)
+			{
+				InvokeError = ex;
+			}
+		}
+
+		void RunWinDialog()
 		{
 			InvokeDialog = CreateDialog();
 
